The strategy camera pans only with W/A/S/D. Players expect to pan by resting the mouse at a screen edge, as in most top-down strategy games. Add that as an opt-in option with an adjustable edge width. It must respect each side's map bounds and leave current key behaviour unchanged.

Today the pan in Update comes only from four key checks. Each one rotates transform.right about world up by a fixed angle (-90 for forward, -180 for left, -270 for back, 0 for right), scales it by Time.deltaTime and panSpeed, and adds it to targetPosition. After that, the per-role block clamps targetPosition. There is no way to pan with the mouse, even though the middle button and the wheel are already used for orbit and zoom. I want edge scrolling to sit beside the keys and reuse the same direction convention.

I considered folding an edge test into each of the four key conditions. That touches four separate blocks. I prefer one self-contained block placed after the D check and before the "Each role gets its own rectangle" comment. That spot matters: the existing Network.isClient / Network.isServer clamps then still apply to anything edge scrolling does. The block builds the forward vector the same way the W branch does, with Quaternion.AngleAxis(-90, Vector3.up) * transform.right, and uses ±transform.right for sideways. This matches the key directions exactly. Holding the cursor in a corner gives forward plus sideways, just as W+A does today.

The option is off by default through a public edgeScrolling flag, so existing scenes and tests that drive targetPosition stay untouched. The band width is edgeScrollBorder, set to 10 pixels. I also ignore the cursor when Input.mousePosition lies outside 0..Screen.width or 0..Screen.height. In a window, the cursor can sit outside the game view, and it should not keep the camera drifting. Like key pans, the edge pan moves targetPosition after this frame's position has been computed, so it shows up on the next frame.

Some examples, assuming a 1920×1080 screen, the default border of 10, panSpeed 10 and a deltaTime of 0.02. With the flag on and the cursor at (5, 500), targetPosition moves 0.2 units along -transform.right. Today nothing moves. At (-50, 500) nothing moves, because the cursor is outside the window. At (5, 1075) the move is diagonal with length √2 × 0.2, which is the same as holding W and A. A test should enable the flag, set a cursor position inside the band, and check that a server-side camera still ends at -38 or less in x.

@@ -34,6 +34,12 @@
 	float y = 20.0f;
 	
 	public float panSpeed = 10.0f;
+
+	/// <summary>
+	/// When true, resting the cursor within edgeScrollBorder pixels of a screen edge pans like W/A/S/D.
+	/// </summary>
+	public bool edgeScrolling = false;
+	public float edgeScrollBorder = 10.0f;
 
 	void Start () {
 	    Vector3 angles = transform.eulerAngles;
@@ -112,6 +118,28 @@
 			targetPosition = targetPosition + newDir;
 		}	
 		
+		// Edge scrolling uses the same directions as W/A/S/D and is ignored while the cursor is
+		// outside the game window.
+		if (edgeScrolling)
+		{
+			Vector3 mouse = Input.mousePosition;
+			bool inWindow = mouse.x >= 0f && mouse.x <= Screen.width && mouse.y >= 0f && mouse.y <= Screen.height;
+			if (inWindow)
+			{
+				Vector3 forward = Quaternion.AngleAxis (-90, Vector3.up) * transform.right;
+				Vector3 edgeDir = Vector3.zero;
+				if (mouse.y >= Screen.height - edgeScrollBorder)
+					edgeDir += forward;
+				if (mouse.y <= edgeScrollBorder)
+					edgeDir -= forward;
+				if (mouse.x <= edgeScrollBorder)
+					edgeDir -= transform.right;
+				if (mouse.x >= Screen.width - edgeScrollBorder)
+					edgeDir += transform.right;
+				targetPosition = targetPosition + edgeDir * Time.deltaTime * panSpeed;
+			}
+		}
+
 		// Each role gets its own rectangle of target positions. Changing the map layout means
 		// updating both sets of bounds.
 		if (Network.isClient)				//Sets camera bounds to client (right side)
